A stage controller can only begin in the regular stage at period 0, and a reset always goes back there. A simulation that picks up a thread already in another stage, perhaps some periods into it, has to pretend a stage change happened, and a reset loses that start. Let whoever creates a controller say which stage it begins in and in which period that stage began. Looking up past stages, counting periods in the stage and resetting should all respect that start, and it should be readable afterwards. Controllers created as today must behave exactly as now.

The regular stage is written into this class in several independent places. The constructor sets m_stage to StageID.regular and puts the same value into slot 0 of m_stageorder with period 0 beside it. Reset sets m_stage to StageID.regular again, and StageOfPeriod returns StageID.regular whenever no change has been recorded. No constructor argument influences any of these, so a thread that is already in some other stage when the simulation starts has no direct representation.

The only way around it today is to record an artificial change right after construction. That works poorly. Suppose the wanted stage is called late and I record a change to it at period 0. StageOfPeriod returns the stage in effect before the first change at or after the period asked for, so StageOfPeriod(0) still answers regular. Recording the change at a negative period gets past that, but it uses up one of the Stages.Count - 1 changes the arrays have room for, and with a single stage there is no room at all. The next Reset then puts the controller back in regular, and the caller has to remember to repeat the trick.

The data structure already has the right home for a start. Slot 0 of the two parallel arrays holds a stage and the period it began; it just always gets the same two values. So I add a constructor that takes the initial stage and initial period and writes them there, and let the existing three-argument constructor call it with StageID.regular and 0. I prefer this to optional parameters on the existing constructor because that would change its compiled signature, and because a default for the stage would have to be a compile-time constant, which StageID.regular probably is not.

I considered separate fields for the starting stage and period, but they would duplicate slot 0 and could drift from it. Instead two read-only properties, InitialStage and InitialPeriod, read slot 0 directly. Reset then sets m_stage from InitialStage and m_lastchange to 0, as it does now. That depends on slot 0 surviving recorded changes, and it does: changes go into slot 1 onwards, which is also why the lookup loop starts at 1. I put that in a comment beside Reset, since it now matters for correctness.

With a controller started in late with initial period -3 and no change recorded, StageOfPeriod(0) gives late and StagePeriod(0) gives 0 - (-3), which is 3. The present constructor can only give regular and 0 for those two calls. If a change to another stage is then recorded at period 5, StageOfPeriod(5) still gives late and StageOfPeriod(6) gives the new stage, while StagePeriod(6) gives 1. After Reset, Stage is late again and StagePeriod(0) is back to 3, with no extra work by the caller.

For the three-argument form the same calls keep their answers. With nothing recorded, StageOfPeriod(4) reads slot 0 and finds regular, and StagePeriod(4) is 4 - 0, or 4. ThreadAlternative builds its Abort controller with exactly those three arguments, so it keeps compiling and keeps starting in regular. The manager checks stay in the constructor that does the work, so a null manager or one without stages raises the same exceptions through either route.

I leave the initial period unrestricted. Negative values are the most useful case, because they describe a stage that began before the simulation's period 0. A positive value is accepted too; asking StagePeriod about a period before it gives a negative number, just as asking about a period before the latest change does already. StageOfPeriod has nothing earlier than slot 0 to report, so it answers with the initial stage for any period before the start. I state that in the constructor comment, so nobody expects regular there.

Starting in a stage is not a change, so the constructor raises nothing through StageChanged, and no handler could be attached at that moment anyway. The room for later changes is unaffected, since slot 0 was always taken. Several comments do become false, though: the class header, the note on slot 0, the worked example in StageOfPeriod and the remark in StagePeriod that no recorded change means the result is the period itself. Each needs to speak of the initial stage and period instead.

Tests should pin both constructors. For the three-argument one: regular at period 0, StagePeriod equal to the period, and Reset returning to regular. For the new one: a non-regular stage with initial period -3, checked before any change, on both sides of a change at period 5, and again after Reset. One more case should check that InitialStage and InitialPeriod keep their values through a change and a reset, because Reset relies on exactly that.

@@ -1,8 +1,9 @@
 /*
  * Tracks which stage a simulation thread is in and when it changed. StageTo appends each change
  * and its period to two parallel arrays, StageOfPeriod looks back through that history, and
- * StagePeriod counts periods since the latest change. Reset returns to the regular stage with an
- * empty history.
+ * StagePeriod counts periods since the latest change. A controller begins in the regular stage at
+ * period 0 unless the constructor is given another stage and the period in which it began. Reset
+ * returns to that initial stage with an empty history.
  */
 using System;
 namespace Evdavik.Sim
@@ -17,40 +18,65 @@
 		protected readonly Competence m_competence;
 		protected int m_lastchange;
 
+		// Begins in the regular stage at period 0.
 		public StageController(int threadnr, int alternative, IReadonlyStageManager manager)
+			: this(threadnr, alternative, manager, StageID.regular, 0)
+		{
+		}
+		// Begins in initialstage, which has been in effect since initialperiod. The period may be
+		// negative for a stage that began before the simulation did. StageOfPeriod gives
+		// initialstage for periods before initialperiod as well, as nothing earlier is known.
+		public StageController(int threadnr, int alternative, IReadonlyStageManager manager,
+			IDType<Stage> initialstage, int initialperiod)
 		{
 			if (manager == null)
 				throw new ArgumentNullException("StageManager");
 			if (manager.Stages.Count == 0)
 				throw new ArgumentException("StageManager.Count==0");
-			m_stage = StageID.regular;
+			m_stage = initialstage;
 			Manager = manager;
 			m_competence = new Competence(-1, alternative, threadnr);
 			m_stageorder = new IDType<Stage>[manager.Stages.Count];
 			m_changeperiods = new int[manager.Stages.Count];
-			// Slot 0 holds the regular stage from period 0, so the arrays leave room for
+			// Slot 0 holds the initial stage and the period it began, so the arrays leave room for
 			// Stages.Count - 1 changes before StageTo runs past their end.
-			m_stageorder[0] = StageID.regular;
-			m_changeperiods[0] = 0;
+			m_stageorder[0] = initialstage;
+			m_changeperiods[0] = initialperiod;
 			m_lastchange = 0;
 		}
 		public IReadonlyStageManager Manager { get; }
 		public StageChangedHandler StageChanged { get; set; }
 
+		public IDType<Stage> InitialStage
+		{
+			get
+			{
+				return m_stageorder[0];
+			}
+		}
+		public int InitialPeriod
+		{
+			get
+			{
+				return m_changeperiods[0];
+			}
+		}
+
 		public void Reset(ActionParameter param)
 		{
-			m_stage = StageID.regular;
+			// StageTo writes from slot 1 on, so slot 0 still holds the initial stage and period.
+			m_stage = InitialStage;
 			m_lastchange = 0;
 		}
 		public IDType<Stage> StageOfPeriod(int period)
 		{
 			if (m_lastchange == 0)
 			{
-				return StageID.regular;
+				return InitialStage;
 			}
 			// Returns the stage in effect before the first change whose period is at or after
-			// period: after a change at period 5, periods up to 5 give regular and later ones the
-			// new stage.
+			// period: after a first change at period 5, periods up to 5 give the initial stage and
+			// later ones the new stage.
 			for (int i = 1; i <= m_lastchange; i++)
 			{
 				if (period <= m_changeperiods[i])
@@ -68,7 +94,8 @@
 		}
 		public int StagePeriod(int period)
 		{
-			// With no change recorded, slot 0 holds period 0, so the result is period itself.
+			// With no change recorded, slot 0 holds the initial period, so the result counts from
+			// there; for a controller begun at period 0 it is period itself.
 			return period - m_changeperiods[m_lastchange];
 		}
 
